The project-defaults model now states the same rules in several places. The "entry matches this effect type" test is written out in both the lookup and the removal. The "defaults are stored enabled" rule is applied once when setting a default and again when loading one. The load loop folds "unrecognized" and "duplicate" into one condition and then splits them apart again. This makes the file harder to change safely. Each rule should live in one place. Lookup, removal, load and save must behave exactly as they do today, and the stored JSON format must not change.

The class keeps at most one default per `EffectType` and enforces a few small rules. A default matches a type when it is non-null and its `EffectType` equals the requested one. A stored default is always enabled. When a file is loaded, the first entry for a type wins, an entry the serializer cannot turn into an effect is kept verbatim, and an entry that throws while parsing is also kept verbatim. Each rule is correct today, but the first two are written twice and the loading rules sit inline in a deep, nested loop.

`GetDefaultFor` and `RemoveDefaultFor` both spell out `x != null && x.EffectType == type`. The removal does it in a hand-written backwards `for` loop with `RemoveAt` and a `removed` flag, plus a comment explaining why it walks backwards. That loop is just `List<T>.RemoveAll` with a predicate, and `RemoveAll` returns how many items it removed. So the method becomes one line, `RemoveAll(...) > 0`, and the comment about skipped entries no longer applies. I will replace it with one saying that every match, duplicates included, is removed. The lookup becomes a `Find` with the same predicate. `Find` returns the first match or null, which is exactly what the `foreach` with an early return gives now. `HasDefaultFor` is built on `GetDefaultFor`, so it keeps its meaning.

I will put the predicate in a small private static helper, `IsDefaultOfType`. Its parameter is nullable, so the null check is written once. Making it static and private keeps it out of the public surface. The only callers of this model are the catalog service's load and save paths, and those use `FromJson`, `ToJson` and the constructor, none of which change.

The "enabled" rule appears in `SetDefaultFor`, as `copy.enabled = true` before `Effects.Add(copy)`, and again in `FromJson`, as `parsedEffect.enabled = true` before `result.Effects.Add(parsedEffect)`. Both sites say the same thing in two differently worded comments. A private `AddTemplate` that forces `enabled` and appends will serve both. `SetDefaultFor` still clones first and passes the clone, so the caller's effect is not mutated, as today. The load path passes the freshly deserialized instance, which it already owns.

The load loop is the awkward part. It reads `if (parsedEffect == null || result.HasDefaultFor(...)) { if (parsedEffect == null) ...; continue; }`. A reader has to unpick that to see two separate cases: null means preserve verbatim, and duplicate means drop silently. I will move the per-entry work into an instance method, `AddLoadedEntry`, that handles each case in its own branch with an early return. The method keeps the whole body inside one `try` with the same `catch (Exception)` that records the entry as unknown. The parse, the duplicate check and the add stay under the same guard they have now. I considered narrowing the `try` to just the `Deserialize` call, which reads more cleanly. I am not doing that: an exception from `EffectType` or `HasDefaultFor` would then escape to the root `catch` and wipe the whole model, which is a behaviour change. Keeping the wide `try` preserves today's outcome exactly.

The loop in `FromJson` then becomes a `foreach` calling `result.AddLoadedEntry(entry)`. The comments about parsing each entry alone and about the first entry winning move with the code they describe, so they stay true. The dropped duplicate is still not added to `_unknownEntries`, and an unrecognized entry still is, in the same order relative to the rest of the array.

The root `catch` clears `Effects`, clears `_unknownEntries` and resets `Version` to `CurrentVersion`. That is a hand-written copy of what a fresh `SfxProjectDefaults` already looks like. Returning `new SfxProjectDefaults()` from the `catch` gives the same state without listing fields, and it cannot drift if a field is added later. The comment currently says failures "reset" the model; I will reword it to say a fresh empty model is returned. Nothing else holds a reference to the half-filled `result`, so discarding it instead of clearing it changes nothing observable.

Here is one example. A file holds `{"version":1,"effects":[E1,E2,U]}`, where E1 and E2 deserialize to the same effect type, E1 has `enabled:false`, and U carries a `__type` this build does not recognize. Today E1 is added with `enabled` forced to true, E2 is skipped because `HasDefaultFor` is already true, and U goes to `_unknownEntries`. `ToJson` then writes E1, enabled, followed by U. With the new lines, `AddLoadedEntry(E1)` reaches `AddTemplate`, which forces `enabled` true. `AddLoadedEntry(E2)` returns at the duplicate check. `AddLoadedEntry(U)` gets null from the parse and records U. The output is identical.

A second example is input that is not an object at all, such as `[]`. `JObject.Parse` throws before anything is added. Today the catch clears already-empty lists and sets `Version` to 1. With the new lines the catch returns a new instance whose `Version` is `CurrentVersion`, which is 1, with empty lists. A caller that calls `ToJson` on either gets `{"version":1,"effects":[]}`.

For the save path's public API: `SetDefaultFor` still throws `ArgumentNullException` on null, still removes any existing entries of that type first, and still appends a clone. `RemoveDefaultFor` still returns true exactly when at least one entry was removed. Because `RemoveAll` removes every match, a list with two entries of one type still loses both. That can only arise if a caller adds to the public `Effects` list directly.

A test should pin down a few things. First-wins-on-duplicates: the later entry is neither kept nor stored as unknown. Unknown discriminators must round-trip through `ToJson` verbatim. An entry with `enabled:false` must load as enabled. `SetDefaultFor` must leave the source effect's `enabled` untouched while storing an enabled copy. `RemoveDefaultFor` should return true and leave no entries when two defaults of one type were pushed directly into `Effects`, and false on an empty model. Finally, a malformed root should yield version 1 and no entries.

None of this touches the wire format. `ToJson` is left alone, the JSON keys stay `version` and `effects`, and the per-entry `Deserialize` call with its bracket wrapping moves verbatim into the helper.

@@ -23,12 +23,7 @@
 
         public LayerEffectData? GetDefaultFor(EffectType type)
         {
-            foreach (var effect in Effects)
-            {
-                if (effect != null && effect.EffectType == type)
-                    return effect;
-            }
-            return null;
+            return Effects.Find(effect => IsDefaultOfType(effect, type));
         }
 
         public bool HasDefaultFor(EffectType type) => GetDefaultFor(type) != null;
@@ -37,25 +32,25 @@
         {
             if (effect == null) throw new ArgumentNullException(nameof(effect));
             RemoveDefaultFor(effect.EffectType); // at most one default per effect type
-            var copy = effect.Clone();
             // The stored copy is always enabled, whatever the source effect's state.
-            copy.enabled = true; // defaults are templates: they only apply when added enabled
-            Effects.Add(copy);
+            AddTemplate(effect.Clone());
         }
 
         public bool RemoveDefaultFor(EffectType type)
         {
-            bool removed = false;
-            // Walks backwards so RemoveAt does not skip entries, which removes any duplicates too.
-            for (int i = Effects.Count - 1; i >= 0; i--)
-            {
-                if (Effects[i] != null && Effects[i].EffectType == type)
-                {
-                    Effects.RemoveAt(i);
-                    removed = true;
-                }
-            }
-            return removed;
+            // RemoveAll drops every match, so any duplicates for the type are removed too.
+            return Effects.RemoveAll(effect => IsDefaultOfType(effect, type)) > 0;
+        }
+
+        private static bool IsDefaultOfType(LayerEffectData? effect, EffectType type)
+        {
+            return effect != null && effect.EffectType == type;
+        }
+
+        private void AddTemplate(LayerEffectData effect)
+        {
+            effect.enabled = true; // defaults are templates: they only apply when added enabled
+            Effects.Add(effect);
         }
 
         public string ToJson()
@@ -90,40 +85,43 @@
                 if (root["effects"] is JArray effectsArray)
                 {
                     foreach (var entry in effectsArray)
-                    {
-                        try
-                        {
-                            // Each entry is parsed alone so one bad entry cannot discard the rest.
-                            var parsedEffects = EffectDataSerializer.Deserialize("[" + entry.ToString(Newtonsoft.Json.Formatting.None) + "]");
-                            var parsedEffect = parsedEffects.Count > 0 ? parsedEffects[0] : null;
-                            // The first entry for a type wins; later duplicates are dropped and
-                            // are not kept as unknown entries.
-                            if (parsedEffect == null || result.HasDefaultFor(parsedEffect.EffectType))
-                            {
-                                if (parsedEffect == null)
-                                    result._unknownEntries.Add(entry); // unrecognized discriminator: preserve verbatim
-                                continue;
-                            }
-                            parsedEffect.enabled = true; // defaults are templates, never applied disabled
-                            result.Effects.Add(parsedEffect);
-                        }
-                        catch (Exception)
-                        {
-                            result._unknownEntries.Add(entry);
-                        }
-                    }
+                        result.AddLoadedEntry(entry);
                 }
             }
             catch (Exception)
             {
-                // Any failure at the root resets to an empty model, including effects already
-                // added.
-                result.Effects.Clear();
-                result._unknownEntries.Clear();
-                result.Version = CurrentVersion;
+                // Any failure at the root yields a fresh empty model, discarding effects and
+                // unknown entries already collected.
+                return new SfxProjectDefaults();
             }
 
             return result;
         }
+
+        /// <summary>Loads one effects-array entry. Unrecognized or unparsable entries are kept
+        /// verbatim; duplicates of a type already loaded are dropped.</summary>
+        private void AddLoadedEntry(JToken entry)
+        {
+            try
+            {
+                // Each entry is parsed alone so one bad entry cannot discard the rest.
+                var parsedEffects = EffectDataSerializer.Deserialize("[" + entry.ToString(Newtonsoft.Json.Formatting.None) + "]");
+                var parsedEffect = parsedEffects.Count > 0 ? parsedEffects[0] : null;
+                if (parsedEffect == null)
+                {
+                    _unknownEntries.Add(entry); // unrecognized discriminator: preserve verbatim
+                    return;
+                }
+                // The first entry for a type wins; later duplicates are dropped and
+                // are not kept as unknown entries.
+                if (HasDefaultFor(parsedEffect.EffectType))
+                    return;
+                AddTemplate(parsedEffect);
+            }
+            catch (Exception)
+            {
+                _unknownEntries.Add(entry);
+            }
+        }
     }
 }
